Frames and Lanes copy octets one at a time through running counters. In Lanes, whether a leftover frame is dropped is decided by a lane-full check inside the innermost loop, and the comment there says that lane 0 takes a frame which can in fact be skipped. Make the frame slicing and dealing readable directly from F and L, with identical output, so the mapping is easy to check.

Both methods do simple index arithmetic but hide it behind counters. In Frames, idx runs across all frames and is bumped once per octet, although the source position of frame f is always f times octsPerFramerClock. In Lanes, octIdx does the same job for each lane, and it also decides when to stop. The outer loop visits every frame that belongs to a lane, including a leftover one. The inner loop then breaks on its first octet because octIdx is already past octsPerLane - 1.

That guard is the part I most want to remove. The integer division above it has already settled how many whole frames a lane gets, but the count is multiplied by F immediately, so the loop has to rediscover it octet by octet. If I keep framesPerLane as its own value, it can bound the loop and no check is needed inside. The number of frames a lane visits today is never below framesPerLane, and each one contributes F octets. The lane therefore fills exactly at a frame boundary, and the guard never cuts a frame in half. The two forms give the same lanes.

Take 5 frames with L = 2 and F = 4. At present octsPerLane is 8. Lane 0 copies frames 0 and 2, reaches octIdx 8, then visits frame 4 and breaks straight away. Lane 1 copies frames 1 and 3. With the new loop framesPerLane is 2, so lane 0 reads indices 0 and 2, lane 1 reads 1 and 3, and frame 4 is never visited. For Frames, 8 octets with F = 4 give two frames, and frame 1 starts at octet 4 whether idx has counted up to it or the offset is computed as 1 * 4.

In Frames I use Array.Copy, which is safe there because numFrames is octs.Length divided by octsPerFramerClock, so every slice lies inside octs. I considered Array.Copy in Lanes too, but that method accepts any sequence of byte arrays. A frame shorter than F raises IndexOutOfRangeException today, while Array.Copy would raise ArgumentException instead. I keep the small octet loop there so that the failure type stays the same. A frame longer than F still contributes only its first F octets. The index arithmetic in Lanes stays in long, which is what the existing division already yields and which C# accepts as an array index.

The comments have to follow the code. The one on dealing says lane 0 takes frames 0, 2 and 4 with L = 2, which does not hold for the 5-frame example beside it, so both should describe the same case. A test should pin the 5-frame result for both lanes, an evenly divisible case such as 4 frames over 2 lanes, and fewer frames than lanes, where every lane comes back as an empty array. For Frames, checking the contents of the second frame is enough to catch a wrong offset.

@@ -122,15 +122,11 @@
             // Frames are consecutive F-octet slices taken in the original order.
             int numFrames = octs.Length / octsPerFramerClock;
 
-            int idx = 0;
             byte[][] outFrames = new byte[numFrames][];
             for (int f = 0; f < numFrames; f++)
             {
                 outFrames[f] = new byte[octsPerFramerClock];
-                for (int octIdx = 0; octIdx < octsPerFramerClock; octIdx++)
-                {
-                    outFrames[f][octIdx] = octs[idx++];
-                }
+                Array.Copy(octs, f * octsPerFramerClock, outFrames[f], 0, octsPerFramerClock);
             }
 
             return outFrames;
@@ -143,29 +139,24 @@
             uint numLanes = jesd204Params.L;
             uint octsPerFramerClock = jesd204Params.F;
 
-            // Octets per lane are whole frames per lane times F, and integer division drops
-            // leftover frames. For example, 5 frames with L = 2 and F = 4 give 5/2*4 = 8 octets
-            // per lane.
-            long octsPerLane = framesLength / numLanes * octsPerFramerClock;
+            // Every lane gets the same number of whole frames, and integer division drops leftover
+            // frames. For example, 5 frames with L = 2 give 5/2 = 2 frames per lane, which is
+            // 8 octets per lane at F = 4.
+            long framesPerLane = framesLength / numLanes;
 
             byte[][] linearizedLanes = new byte[numLanes][];
             for (uint laneIdx = 0; laneIdx < numLanes; laneIdx++)
             {
-                linearizedLanes[laneIdx] = new byte[octsPerLane];
-                int octIdx = 0;
-                // Frame i goes to lane i mod L, so with L = 2 lane 0 takes frames 0, 2 and 4.
-                for (uint i = laneIdx; i < frames.Length; i += numLanes)
+                linearizedLanes[laneIdx] = new byte[framesPerLane * octsPerFramerClock];
+                // Frame i goes to lane i mod L. In the 5-frame example lane 0 takes frames 0 and 2,
+                // lane 1 takes frames 1 and 3, and frame 4 is dropped.
+                for (long frameIdx = 0; frameIdx < framesPerLane; frameIdx++)
                 {
+                    byte[] frame = frames[frameIdx * numLanes + laneIdx];
+                    long laneOffset = frameIdx * octsPerFramerClock;
                     for (int j = 0; j < octsPerFramerClock; j++)
                     {
-                        // Once a lane is full, its remaining frames are skipped. In the 5-frame
-                        // example, frame 4 never reaches lane 0.
-                        if (octIdx > octsPerLane - 1)
-                        {
-                            break;
-                        }
-
-                        linearizedLanes[laneIdx][octIdx++] = frames[i][j];
+                        linearizedLanes[laneIdx][laneOffset + j] = frame[j];
                     }
                 }
             }
